The link cache tests spell the same things out again and again. The "NewLink " and "RemoveLink " message texts are built by hand in every expected event log. The server-plus-cache check for a link is written as separate asserts in one place and folded into a single combined condition in another. Unordered listings are sorted inline. The synchronize event's full name string appears twice. When a message format or the event name changes, several spots must change together. The combined check also hides which side failed. The tests should state each of these once, with no check dropped or weakened.

The file checks the cached link store from three angles at once: what the server holds, what the cache holds, and which messages are sent. Each test repeats the plumbing for those angles instead of naming it once. The expected event logs are string concatenations such as "NewLink " + link and "RemoveLink " + acme. Only one of them explains the format, through a comment inside the insert test that says the text is "NewLink " followed by the link's string form. The delete-and-move test and the pushed-link test rely on the same format without saying so.

The server-and-cache check is the second repeated piece. The insert test writes Assert.True(OnServer(link)) and then Assert.True(Shared.EntityRelationDB.Contains(link)) as two asserts. The delete test does the negative pair inside its foreach over the removed links. It then checks the moved link with a single Assert.True(OnServer(newLink) && Shared.EntityRelationDB.Contains(newLink)). That last form is the weakest of the three. If the server has the new link but the cache does not, the failure reads only "expected true", with no hint of which side disagreed.

The third piece is the unordered listing comparison. Both sides are wrapped in OrderBy(g => g) for the id listing and OrderBy(e => e.Id) for the entity listing, inline on long lines. The fourth is the event name "PELDEBEX.Client.SynchronizeEntityRelation", written out in full for the successful push and again for the null-relation push. A comment next to it warns that the text must match exactly for the handler to run. That warning is the best reason to keep the name in one place, yet it only sits next to the first copy.

I want each of these stated once, near OnServer and Filed, which already play this role. I will add two static functions, NewLink and RemoveLink, that build the message texts. The format comment moves onto them, so it applies to every test instead of only the first. I will add AssertStored and AssertGone, each making two separate asserts, server first and cache second, so a failure still points at one line. For listings I will add a generic AssertSameItems that sorts expected and actual by a given key and compares them with Assert.Equal. The event name becomes a private constant, and a small Push method raises it through ModuleInfoCollection.DefaultModule with this as the sender. The exact-match warning moves onto the constant.

I considered a single message helper that takes the verb as a parameter. That would leave the literal verbs scattered through the tests again, which is the thing I am trying to remove. Two named functions read like the expected log they build. I also considered folding the event log check into the stored and gone helpers. But the logs are checked inside the using block while the server and cache checks run after it, so those belong apart. AssertSameItems is generic over the item and the key because the two listings sort by different keys: the Guid itself, and Entity.Id.

The one change in strength is in the delete-and-move test. The combined && assert on newLink becomes AssertStored(newLink), which is two asserts. Both sides still have to be true, so nothing is loosened. The failure now names the side that went wrong. Every other assert keeps its expected values and its order, including the single-element Assert.Equal(new[] { John }, ...) for the listing from Vip, which needs no sorting.

Take the insert test with link = Filed(Contact, John, Vip). Today the expected log is new[] { "NewLink " + link }. Afterwards it is new[] { NewLink(link) }, which produces the same string, because the function body is the same concatenation. The listing from John compares new[] { Customers, Vip }.OrderBy(g => g) with the cache result sorted the same way. AssertSameItems(new[] { Customers, Vip }, ..., g => g) applies that same OrderBy to both and passes them to the same Assert.Equal. So the sequences compared are the same as before.

The delete-and-move test expects four texts today: "RemoveLink " + acme, "RemoveLink " + johnAtAcme, "RemoveLink " + oldLink and "NewLink " + newLink. They become RemoveLink(acme), RemoveLink(johnAtAcme), RemoveLink(oldLink) and NewLink(newLink), in the same order. The comment above the calls still describes the two DeleteRemove overloads and MoveLink correctly, so it stays. The foreach over the three removed links keeps its braces and now calls AssertGone for each. That runs the same two Assert.False checks as before.

In the pushed-link test, new EntityRelationItem(relation) is built three times: for the expected log, for the Contains check, and inside the reader thread. I will build it once as a local named link, right after args. The later args.Relation = null only changes the args object, not the relation local, so link still matches the relation that was pushed. The reader thread captures link instead of constructing its own. It runs the same Contains on the same value, and any exception is still stored in error and asserted after Join.

I will not use AssertStored in the pushed-link test. That test only checks the cache today. A pushed sync message probably does not write to the server's relation list, so adding an OnServer check there would change what the test claims rather than simplify it.

Both raises go through Push(args). The NullReferenceException case becomes Assert.Throws<NullReferenceException>(() => Push(args)). Push is a void method, so the lambda binds to the Action overload of Assert.Throws, which is what the original lambda needs as well. The exception still comes from the handler running inside RaiseSupportedEvent. Push adds one frame to the stack and does not catch anything, so the exception type the test expects is unchanged. The comments around the throw and the reader thread stay as they are, because they describe behaviour this refactor does not touch.

AssertSameItems takes IEnumerable<T> parameters, so the file needs System.Collections.Generic next to System and System.Linq. The key parameter is a Func<T, TKey> from System, which is already imported. Type inference should fix T from the array argument and from what ListAllIds and ListAllEntities return. Those calls already fit Assert.Equal against arrays today, so they probably return some IEnumerable of Guid or Entity, and the lambda key then infers TKey. None of the new members are public or used elsewhere in the test project, so nothing outside the class is affected.

The tests should still pin down what they pin today. Insert produces exactly one NewLink message and a link visible on the server, in the cache, and from both ends. Delete and move produce the four messages in order and leave the right links present and absent. A pushed message is announced and cached. A malformed pushed message throws without leaving the cache unreadable from another thread. Only the failure output changes, and only for the moved link, where the server and cache sides are now reported separately.

@@ -5,6 +5,7 @@
  * cache and in the messages it sends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELDEBEX.Client.Framework;
 using PELDEBEX.Client.Framework.Business;
@@ -29,6 +30,54 @@
         /// </summary>
         private EntityRelationItem Filed(EntityType type, Guid id, Guid category) => new EntityRelationItem(type, id, EntityType.Category, category, EntityRelationType.Default);
 
+        /// <summary>
+        /// Name under which the default module raises pushed relation changes. The event is raised
+        /// by this full name string, so the text must match exactly for the handler to run.
+        /// </summary>
+        private const string SynchronizeEntityRelationEvent = "PELDEBEX.Client.SynchronizeEntityRelation";
+
+        /// <summary>
+        /// The message text sent when a link is stored: "NewLink " followed by the link's string form.
+        /// </summary>
+        private static string NewLink(EntityRelationItem link) => "NewLink " + link;
+
+        /// <summary>
+        /// The message text sent when a link is removed: "RemoveLink " followed by the link's string form.
+        /// </summary>
+        private static string RemoveLink(EntityRelationItem link) => "RemoveLink " + link;
+
+        /// <summary>
+        /// Checks that the link is held on the server and in the cache, each side in its own assert.
+        /// </summary>
+        private void AssertStored(EntityRelationItem link)
+        {
+            Assert.True(OnServer(link));
+            Assert.True(Shared.EntityRelationDB.Contains(link));
+        }
+
+        /// <summary>
+        /// Checks that the link is held neither on the server nor in the cache.
+        /// </summary>
+        private void AssertGone(EntityRelationItem link)
+        {
+            Assert.False(OnServer(link));
+            Assert.False(Shared.EntityRelationDB.Contains(link));
+        }
+
+        /// <summary>
+        /// Compares two listings whose order the cache does not promise, by sorting both on the
+        /// given key.
+        /// </summary>
+        private static void AssertSameItems<T, TKey>(IEnumerable<T> expected, IEnumerable<T> actual, Func<T, TKey> key)
+        {
+            Assert.Equal(expected.OrderBy(key), actual.OrderBy(key));
+        }
+
+        /// <summary>
+        /// Raises a pushed relation message through the default module, with this test as sender.
+        /// </summary>
+        private void Push(SynchronizeEntityRelationArgs args) => ModuleInfoCollection.DefaultModule.RaiseSupportedEvent(SynchronizeEntityRelationEvent, this, args);
+
         [Fact]
         public void InsertStoresAndAnnouncesTheLink()
         {
@@ -38,20 +87,18 @@
             using (var events = new EventLog())
             {
                 Shared.EntityRelationDB.Insert(this, link);
-                // The message text is "NewLink " followed by the link's string form.
-                Assert.Equal(new[] { "NewLink " + link }, events.Log);
+                Assert.Equal(new[] { NewLink(link) }, events.Log);
             }
 
-            Assert.True(OnServer(link));
-            Assert.True(Shared.EntityRelationDB.Contains(link));
+            AssertStored(link);
             // One stored link answers queries from both ends: from Vip it gives John, and from
             // John it gives Customers and Vip.
             Assert.Equal(new[] { John }, Shared.EntityRelationDB.ListAllIds(EntityType.Category, Vip, EntityType.Contact, EntityRelationType.Default));
-            Assert.Equal(new[] { Customers, Vip }.OrderBy(g => g), Shared.EntityRelationDB.ListAllIds(EntityType.Contact, John, EntityType.Category, EntityRelationType.Default).OrderBy(g => g));
+            AssertSameItems(new[] { Customers, Vip }, Shared.EntityRelationDB.ListAllIds(EntityType.Contact, John, EntityType.Category, EntityRelationType.Default), g => g);
             // With the Default relation, the listing mixes entity types: two categories and the
             // Acme company.
-            Assert.Equal(new[] { new Entity(EntityType.Category, Customers), new Entity(EntityType.Category, Vip), new Entity(EntityType.Company, Acme) }.OrderBy(e => e.Id),
-                Shared.EntityRelationDB.ListAllEntities(EntityType.Contact, John, EntityRelationType.Default).OrderBy(e => e.Id));
+            AssertSameItems(new[] { new Entity(EntityType.Category, Customers), new Entity(EntityType.Category, Vip), new Entity(EntityType.Company, Acme) },
+                Shared.EntityRelationDB.ListAllEntities(EntityType.Contact, John, EntityRelationType.Default), e => e.Id);
         }
 
         [Fact]
@@ -70,15 +117,14 @@
                 Shared.EntityRelationDB.DeleteRemove(this, EntityType.Company, Acme, EntityType.Category, Customers, EntityRelationType.Default);
                 Shared.EntityRelationDB.DeleteRemove(this, johnAtAcme);
                 Shared.EntityRelationDB.MoveLink(this, oldLink, newLink);
-                Assert.Equal(new[] { "RemoveLink " + acme, "RemoveLink " + johnAtAcme, "RemoveLink " + oldLink, "NewLink " + newLink }, events.Log);
+                Assert.Equal(new[] { RemoveLink(acme), RemoveLink(johnAtAcme), RemoveLink(oldLink), NewLink(newLink) }, events.Log);
             }
 
             foreach (var gone in new[] { acme, johnAtAcme, oldLink })
             {
-                Assert.False(OnServer(gone));
-                Assert.False(Shared.EntityRelationDB.Contains(gone));
+                AssertGone(gone);
             }
-            Assert.True(OnServer(newLink) && Shared.EntityRelationDB.Contains(newLink));
+            AssertStored(newLink);
         }
 
         [Fact]
@@ -106,26 +152,25 @@
             Login(Alice);
             var relation = new EntityRelation(EntityType.Contact, Jane, EntityType.Category, Customers, EntityRelationType.Default);
             var args = new SynchronizeEntityRelationArgs { MessageType = EntityRelationMessageType.Synchronize, Relation = relation };
+            var link = new EntityRelationItem(relation);
 
             using (var events = new EventLog())
             {
-                // The event is raised by its full name string, so the text must match exactly for
-                // the handler to run.
-                ModuleInfoCollection.DefaultModule.RaiseSupportedEvent("PELDEBEX.Client.SynchronizeEntityRelation", this, args);
-                Assert.Equal(new[] { "NewLink " + new EntityRelationItem(relation) }, events.Log);
+                Push(args);
+                Assert.Equal(new[] { NewLink(link) }, events.Log);
             }
 
-            Assert.True(Shared.EntityRelationDB.Contains(new EntityRelationItem(relation)));
+            Assert.True(Shared.EntityRelationDB.Contains(link));
 
             // A message without its link fails and leaves the cache open to other threads.
             args.Relation = null;
             // After the handler throws, the link added above must still be readable.
-            Assert.Throws<NullReferenceException>(() => ModuleInfoCollection.DefaultModule.RaiseSupportedEvent("PELDEBEX.Client.SynchronizeEntityRelation", this, args));
+            Assert.Throws<NullReferenceException>(() => Push(args));
             Exception error = null;
             // The read runs on a second thread because a lock left held by the failed handler
             // could still be re-entered on this thread. Any exception is stored so it can be
             // asserted on this thread after Join.
-            var reader = new System.Threading.Thread(() => { try { Shared.EntityRelationDB.Contains(new EntityRelationItem(relation)); } catch (Exception e) { error = e; } });
+            var reader = new System.Threading.Thread(() => { try { Shared.EntityRelationDB.Contains(link); } catch (Exception e) { error = e; } });
             reader.Start();
             reader.Join();
             Assert.Null(error);
